The event trace in ListBox1 is hard to read. Each entry is only a bare event name, so nothing marks where one request's events end and the next begin, or whether a request was a postback. Nothing gives an entry's position within its request or how long after the request started it ran, either. The page exists to show the order and timing of the page and grid lifecycle events, so each request should open with a visible marker saying "first request" or "postback". Every event entry should carry its sequence number within that request and the milliseconds elapsed since the request began.

Today every grid handler in the page does one thing: it calls ListBox1.Items.Add with a string that is its own name. OnInit does the same with "Page OnInit", and Page_Load and Page_PreRender add "Page_Load" and "Page_PreRender". The list box's item order is the only information the trace carries. That is enough for one request on its own, but the page is meant to be used through a normal editing session: Page_Load sets the connection string and a required ProductName field so that inserts, updates and navigation all happen through postbacks.

Across those postbacks the trace gets ambiguous. A ListBox probably keeps its items in view state, so entries from earlier requests are likely still in the list when the next request appends its own. Even if they were not, a reader of one request's entries cannot tell from the text alone whether the request was the first GET or a postback, and that decides which click and record events can appear at all. Nothing numbers the entries within a request, and nothing shows how far apart in time two events fired, which is what a lifecycle demonstration most wants to show.

The cause is simple. The text each handler writes holds only the event name, and no single point produces the entries. The lifecycle order is already right, because each handler writes at the moment its event runs. What is missing is context around each entry, and a marker at the start of each request.

I want one private helper that all the handlers call instead of writing to ListBox1 directly. It keeps a per-request counter in a private int field, raises the counter, works out the time elapsed since the request began, and appends "n. EventName (+m ms)". Each handler's body then becomes a single call to that helper with the same name string it uses now. The names stay exactly as they are, so anyone who has learned to read the current trace still recognises every entry.

For the elapsed time, the request's own start time is the right reference, and the page already has it through Context.Timestamp, which ASP.NET sets when the request's context is created. Subtracting it from DateTime.Now gives a TimeSpan. I cast TotalMilliseconds to int because fractions of a millisecond would only add noise in a list box. Both values are local time, so the difference is consistent. No Stopwatch or extra library is needed, and no new using directive: System is already imported for EventArgs, and TimeSpan and DateTime live there.

The counter can be a plain instance field starting at 0. ASP.NET creates a new page instance for every request, so the numbering restarts at 1 each time without any reset code. It must not be static. A static counter would be shared between concurrent requests and would run on across the whole application, which would defeat the purpose.

The request marker belongs in OnInit, right before the existing "Page OnInit" entry. InitializeComponent has already run at that point, and IsPostBack is already known there in the page lifecycle. The marker reads "--- First request ---" or "--- Postback ---". I write it directly with ListBox1.Items.Add rather than through the helper, because it is not an event, and giving it a number would shift every real entry by one and blur what the numbers mean. "Page OnInit" itself goes through the helper like every other handler.

I considered other routes the code suggests. One is to have each handler compute its own prefix inline. That would copy the formatting about thirty times and invite drift, such as the inconsistent spacing already visible between Add( "…") and Add("…"). Another is to log details from UpdateRecordEventArgs in the record handlers. That is a separate feature, and it depends on members of that type that this page does not use today. A third is to clear the list at the start of each request so only one request is ever shown. That throws away exactly the cross-request picture the editing session is supposed to give. A single formatting helper plus a request marker keeps all existing entries and adds context.

On edge cases, the elapsed value should never be negative, because Context.Timestamp is taken before any page code runs. If the clock is adjusted during a request, the number could be odd, but this is a demonstration trace, not a measurement tool. The cast to int truncates toward zero, so a sub-millisecond gap shows as "+0 ms". Events that do not fire in a given request write nothing, as now. They simply do not take a number, so numbers stay consecutive across whatever did fire.

Here is how one entry changes. Today Page_Load always appends exactly "Page_Load". With the change, suppose Page_Load is the second numbered entry of a request and runs 15 ms after the request began. It then appends "2. Page_Load (+15 ms)". On a postback where the user pressed Next, the entries after the marker "--- Postback ---" read like "1. Page OnInit (+3 ms)", then the load entries, then "n. ElrenexDataGrid1_NextClick (+m ms)" with whatever position and time it actually gets. Today the same request would add "Page OnInit", the load names and "ElrenexDataGrid1_NextClick" along with its other entries, with no separator from the previous request's entries.

Comments have to follow. The file header says each handler "only appends its own name" and that the list is "a trace of one request". Both stop being accurate, so the header should say that entries are numbered and timed per request and that a marker opens each request. The summary on ListBox1 says it receives "one text entry per event". That is still true of events, but the marker is an extra entry per request, so the summary should mention it. The summary on the record handlers says "only the event name is logged". That stays true in spirit, since the args are still ignored, but it should say the name goes through the shared numbered format. The navigation summary's "each only adds its name" needs the same small fix.

The grid's Init handler deserves a note. It is attached in InitializeComponent like the others, and it goes through the helper the same way. Whether it ever writes anything depends on when the grid raises Init relative to the page's OnInit, and that is outside what this feature changes, so I leave its wiring alone.

No public surface changes. The fields ListBox1 and ElrenexDataGrid1 keep their names and types, because the markup probably binds to them. The handler names in InitializeComponent stay, and ElrenexDataGrid1_Init stays protected in case the markup wires it. The new field and helper are private. Page_Load's grid setup is untouched.

A test, or a manual check on this page, should confirm three things. First, the GET produces "--- First request ---" followed by entries numbered from 1 without gaps. Second, a postback after pressing a grid button produces "--- Postback ---" and restarts numbering at 1. Third, every entry ends in " (+m ms)" with m non-negative and never decreasing from one entry to the next within the request. It should also confirm that each event name text is unchanged after its prefix.

@@ -1,9 +1,11 @@
 /*
  * Logs the page's and the data grid's lifecycle and command events into ListBox1, one entry per
  * event, in the order the handlers run. InitializeComponent attaches one handler for each grid
- * event plus the page's Load and PreRender. Each handler only appends its own name, so the list
- * ends up as a trace of one request. Page_Load also configures the grid, so the trace follows a
- * normal editing session.
+ * event plus the page's Load and PreRender. Each handler appends its own name, numbered by its
+ * position within the request and followed by the milliseconds elapsed since the request began.
+ * OnInit opens every request with a marker telling a first request from a postback, so the list
+ * reads as a trace of each request in turn. Page_Load also configures the grid, so the trace
+ * follows a normal editing session.
  */
 namespace SydeNixCSSample.Samples
 {
@@ -23,9 +25,16 @@
     public class Sample12 : System.Web.UI.Page
     {
 		/// <summary>
-		/// Receives one text entry per event; its item order is the trace.
+		/// Receives one request marker per request and one numbered, timed text entry per event;
+		/// its item order is the trace.
 		/// </summary>
 		protected System.Web.UI.WebControls.ListBox ListBox1;
+
+		/// <summary>
+		/// Number of trace entries written during the current request. A new page instance
+		/// serves every request, so numbering restarts at 1 each time.
+		/// </summary>
+		private int traceEntryCount = 0;
 
 		protected Dorrimex.WebControls.ElrenexDataGrid ElrenexDataGrid1;
 		
@@ -41,7 +50,10 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
-			ListBox1.Items.Add( "Page OnInit");
+			// Marks the start of this request in the trace, so entries from successive
+			// postbacks stay apart when ListBox1 keeps its earlier items.
+			ListBox1.Items.Add( IsPostBack ? "--- Postback ---" : "--- First request ---");
+			AddTraceEntry( "Page OnInit");
 			base.OnInit(e);
 		}
 		        
@@ -93,7 +105,7 @@
 			eff.ColumnName = "ProductName";
 			eff.Required = true;
 			ElrenexDataGrid1.SetEditField( eff);
-			ListBox1.Items.Add( "Page_Load");
+			AddTraceEntry( "Page_Load");
 
 		}
 
@@ -103,7 +115,19 @@
 		/// </summary>
 		private void Page_PreRender(object sender, System.EventArgs e)
 		{
-			ListBox1.Items.Add( "Page_PreRender");
+			AddTraceEntry( "Page_PreRender");
+		}
+
+		/// <summary>
+		/// Appends one numbered entry to the trace. The number is the entry's position within the
+		/// current request and the suffix gives the milliseconds elapsed since the request began,
+		/// so entries can be told apart and timed when several requests pile up in ListBox1.
+		/// </summary>
+		private void AddTraceEntry( string eventName)
+		{
+			traceEntryCount++;
+			TimeSpan elapsed = DateTime.Now - Context.Timestamp;
+			ListBox1.Items.Add( traceEntryCount.ToString() + ". " + eventName + " (+" + ((int)elapsed.TotalMilliseconds).ToString() + " ms)");
 		}
 		
 		/// <summary>
@@ -112,110 +136,111 @@
 		/// </summary>
 		private void ElrenexDataGrid1_AddClick(object sender, System.EventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_AddClick");
+			AddTraceEntry( "ElrenexDataGrid1_AddClick");
 		}
 
 		private void ElrenexDataGrid1_DeleteClick(object sender, System.EventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_DeleteClick");
+			AddTraceEntry( "ElrenexDataGrid1_DeleteClick");
 		}
 
 		private void ElrenexDataGrid1_EditClick(object sender, System.EventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_EditClick");
+			AddTraceEntry( "ElrenexDataGrid1_EditClick");
 		}
 
 		protected void ElrenexDataGrid1_Init(object sender, System.EventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_Init");
+			AddTraceEntry( "ElrenexDataGrid1_Init");
 		}
 
 		private void ElrenexDataGrid1_InsertClick(object sender, System.EventArgs e)
 		{
-			ListBox1.Items.Add("ElrenexDataGrid1_InsertClick");
+			AddTraceEntry( "ElrenexDataGrid1_InsertClick");
 		}
 
 		private void ElrenexDataGrid1_CopyClick(object sender, System.EventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_CopyClick");
+			AddTraceEntry( "ElrenexDataGrid1_CopyClick");
 		}
 
 		private void ElrenexDataGrid1_Load(object sender, System.EventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_Load");
+			AddTraceEntry( "ElrenexDataGrid1_Load");
 		}
 
 		private void ElrenexDataGrid1_PreRender(object sender, System.EventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_PreRender");
+			AddTraceEntry( "ElrenexDataGrid1_PreRender");
 		}
 
 		private void ElrenexDataGrid1_UpdateClick(object sender, System.EventArgs e)
 		{
-			ListBox1.Items.Add("ElrenexDataGrid1_UpdateClick");
+			AddTraceEntry( "ElrenexDataGrid1_UpdateClick");
 		}
 
 		/// <summary>
 		/// The record handlers share UpdateRecordEventArgs for delete, insert and update, both
-		/// before and after; here the args are ignored and only the event name is logged.
+		/// before and after; here the args are ignored and only the event name is logged, in
+		/// the same numbered and timed form as every other entry.
 		/// </summary>
 		private void ElrenexDataGrid1_AfterDeleteRecord(object sender, Dorrimex.WebControls.UpdateRecordEventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_AfterDeleteRecord");
+			AddTraceEntry( "ElrenexDataGrid1_AfterDeleteRecord");
 		}
 
 		private void ElrenexDataGrid1_AfterInsertRecord(object sender, Dorrimex.WebControls.UpdateRecordEventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_AfterInsertRecord");
+			AddTraceEntry( "ElrenexDataGrid1_AfterInsertRecord");
 		}
 
 		private void ElrenexDataGrid1_AfterUpdateRecord(object sender, Dorrimex.WebControls.UpdateRecordEventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_AfterUpdateRecord");
+			AddTraceEntry( "ElrenexDataGrid1_AfterUpdateRecord");
 		}
 
 		private void ElrenexDataGrid1_BeforeDeleteRecord(object sender, Dorrimex.WebControls.UpdateRecordEventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_BeforeDeleteRecord");
+			AddTraceEntry( "ElrenexDataGrid1_BeforeDeleteRecord");
 		}
 
 		private void ElrenexDataGrid1_BeforeInsertRecord(object sender, Dorrimex.WebControls.UpdateRecordEventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_BeforeInsertRecord");
+			AddTraceEntry( "ElrenexDataGrid1_BeforeInsertRecord");
 		}
 
 		private void ElrenexDataGrid1_BeforeUpdateRecord(object sender, Dorrimex.WebControls.UpdateRecordEventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_BeforeUpdateRecord");
-		}
-
-		/// <summary>
-		/// First, Last, List, Next and Previous are navigation commands; each only adds its name,
-		/// so paging leaves a visible mark in the trace.
+			AddTraceEntry( "ElrenexDataGrid1_BeforeUpdateRecord");
+		}
+
+		/// <summary>
+		/// First, Last, List, Next and Previous are navigation commands; each only adds its
+		/// numbered, timed name, so paging leaves a visible mark in the trace.
 		/// </summary>
 		private void ElrenexDataGrid1_FirstClick(object sender, System.EventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_FirstClick");
+			AddTraceEntry( "ElrenexDataGrid1_FirstClick");
 		}
 
 		private void ElrenexDataGrid1_LastClick(object sender, System.EventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_LastClick");
+			AddTraceEntry( "ElrenexDataGrid1_LastClick");
 		}
 
 		private void ElrenexDataGrid1_ListClick(object sender, System.EventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_ListClick");
+			AddTraceEntry( "ElrenexDataGrid1_ListClick");
 		}
 
 		private void ElrenexDataGrid1_NextClick(object sender, System.EventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_NextClick");
+			AddTraceEntry( "ElrenexDataGrid1_NextClick");
 		}
 
 		private void ElrenexDataGrid1_PreviousClick(object sender, System.EventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_PreviousClick");
+			AddTraceEntry( "ElrenexDataGrid1_PreviousClick");
 		}
 
 		/// <summary>
@@ -224,22 +249,22 @@
 		/// </summary>
 		private void ElrenexDataGrid1_BeforeFormEditRender(object sender, System.EventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_BeforeFormEditRender");
+			AddTraceEntry( "ElrenexDataGrid1_BeforeFormEditRender");
 		}
 
 		private void ElrenexDataGrid1_BeforeFormViewRender(object sender, System.EventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_BeforeFormViewRender");
+			AddTraceEntry( "ElrenexDataGrid1_BeforeFormViewRender");
 		}
 
 		private void ElrenexDataGrid1_BeforeGridRender(object sender, System.EventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_BeforeGridRender");
+			AddTraceEntry( "ElrenexDataGrid1_BeforeGridRender");
 		}
 
 		private void ElrenexDataGrid1_CloseClick(object sender, System.EventArgs e)
 		{
-			ListBox1.Items.Add( "ElrenexDataGrid1_CloseClick");
+			AddTraceEntry( "ElrenexDataGrid1_CloseClick");
 		}
 
 		#endregion
